When two or more Bluetooth devices in range share an advertised name, waiting for a device by name gives back whichever one happens to be heard first, even if it is a faint unit far away and the intended one is close by. Callers have no way to prefer the nearer device. Add a way to wait by name that keeps listening for a caller-chosen time after the first match and then gives the match with the strongest signal. Cancelling or a scan ending early should still yield the best match so far, or null. Existing first-match waits must behave as they do now.

The present wait is decided by arrival order. In `onNext`, as soon as `condition(scanResult)` is true, the result goes into `tcs.TrySetResult(scanResult)` and the wait is over. The by-name method builds its condition from `AdvertisementData.LocalName` alone, so any two devices advertising the same name are equally good, and the one whose advertisement arrives first wins. That order depends on advertising intervals and radio luck, not on which device the user is holding.

Suppose a caller looks for "Sensor", and the scan first delivers a "Sensor" with an `Rssi` of -82, then half a second later another "Sensor" with -47. Today the task completes with the -82 result and the second one is ignored, because a task completion source accepts only one outcome. With a settle time of two seconds, the first result is held as the candidate and starts the window, the second replaces it because -47 is greater than -82, and when the window elapses the caller gets the -47 device.

A caller could probably approximate this today by passing a condition that records results and always returns false, then cancelling, but that abuses the condition as a side channel and forces every caller to rebuild the name comparison. Putting an `Rssi` threshold in the condition is not equivalent either: it needs a magic number, and it finds nothing when every device is weak. Ranking the matches within a window needs no threshold and still returns a weak device if it is the only one.

I want a single scanning routine, not a second copy of the callback plumbing. The body of the condition-based wait moves into a private `ScanForStrongest` that takes a settle time, and the existing method calls it with `TimeSpan.Zero`. In that case the first match is stored and `Finish` runs immediately in the same callback, so it still resolves on the first match. The name comparison moves into `HasLocalName` with the same trimming and the same `CurrentCultureIgnoreCase`, so both by-name waits agree on what a name match is.

The window starts at the first match and not at the start of the scan. A device may take a long while to appear, and a window measured from the beginning could run out before anything is heard, or leave only a sliver of time for comparison. Until something matches, only the token, the scan's end or an error limits the wait, just as now. Later matches do not extend the window, otherwise a device that advertises constantly would keep it open forever.

For the timing I use a `CancellationTokenSource` linked to the caller's token. The first match calls `CancelAfter` on it, and `Finish` is registered on its token, so an elapsed window and a caller's cancellation take the same route. `Finish` completes the task with `strongest`, which is null until something matches. If the token is already cancelled, the registration runs at once and the result is null, matching the present handling. Cancelling during the window gives the candidate found so far, since discarding a usable device would be the less helpful answer. A scan that completes early does the same through `OnCompleted`.

Signal readings have one trap. CoreBluetooth uses 127 to mean that no reading is available, and taken literally it would beat every real value, which are normally negative. If one matching result carries 127 and another carries -60, a plain comparison would settle on the unknown one. `SignalStrength` therefore ranks 127 as `int.MinValue`, so -60 wins, while a device with only unknown readings can still be returned when nothing better turns up. Equal readings keep the earlier candidate, because the comparison is strictly greater.

A settle time of zero or less means that the first match is returned. That covers the existing waits and spares a negative value from reaching `CancelAfter`, where it would mean either an endless delay or an exception. An excessively long settle time can still be rejected by `CancelAfter`; since that call sits inside the existing `try`, the failure reaches the caller through the task, not as an exception in the scan callback.

I am not adding a lock around the candidate. The scan takes next, error and completion callbacks, so it probably follows the Rx contract, under which results arrive one after another. `Finish` may run on a timer or cancelling thread, but it only reads one reference, and at worst it misses a result arriving at that very instant. Results delivered after the task has completed can still touch `strongest`, but they cannot change the outcome.

Tests should pin down the -82 then -47 sequence for both kinds of wait: the first-match wait gives -82, the new one gives -47. Reversing the order should leave -47 as the answer for the new wait. Beyond that, I would cover 127 followed by -60, cancellation before any match giving null, cancellation and scan completion inside the window giving the candidate, a throwing condition failing the wait, and a zero settle time returning the first match.

@@ -23,9 +23,7 @@
     public static async Task<IScanResult?> WaitForFirstOrDefault(this BluetoothPort adapter,
         string name, CancellationToken token)
     {
-        // The advertised local name has its whitespace trimmed and is compared ignoring case; a
-        // device with no advertised local name never matches.
-        var scanResult = await WaitForFirstOrDefault(adapter, scanResult => string.Equals(scanResult.AdvertisementData.LocalName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase),
+        var scanResult = await WaitForFirstOrDefault(adapter, scanResult => HasLocalName(scanResult, name),
             token);
         return scanResult;
     }
@@ -43,17 +41,53 @@
         Func<IScanResult, bool> condition,
         CancellationToken token)
     {
+        // Without a settle time the first match ends the wait.
+        return await ScanForStrongest(adapter, condition, TimeSpan.Zero, token);
+    }
+
+    /// <summary>
+    /// Attempts to find the BLE device with the specified name that has the strongest signal.
+    /// </summary>
+    /// <param name="adapter">The Bluetooth port to scan on.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="settleTime">How long to keep scanning after the first match. Zero or less returns the first match.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the strongest match seen before the settle time elapsed, the scan completed or the token was cancelled, or null if there was none.
+    /// </returns>
+    public static Task<IScanResult?> WaitForStrongestOrDefault(this BluetoothPort adapter,
+        string name, TimeSpan settleTime, CancellationToken token) =>
+        ScanForStrongest(adapter, scanResult => HasLocalName(scanResult, name), settleTime, token);
+
+    private static async Task<IScanResult?> ScanForStrongest(BluetoothPort adapter,
+        Func<IScanResult, bool> condition, TimeSpan settleTime, CancellationToken token)
+    {
         var tcs = new TaskCompletionSource<IScanResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Results that fail the condition are skipped, so the wait continues until one matches,
-        // the scan ends or the token is cancelled. An exception thrown by the condition fails the
-        // wait.
+        using var settle = CancellationTokenSource.CreateLinkedTokenSource(token);
+        IScanResult? strongest = null;
+        // Results that fail the condition are skipped. The first match starts the settle time, and
+        // later matches only replace it when their signal is stronger. An exception thrown by the
+        // condition fails the wait.
         Action<IScanResult> onNext = scanResult =>
         {
             try
             {
                 if (condition(scanResult))
                 {
-                    tcs.TrySetResult(scanResult);
+                    if (strongest is null && settleTime > TimeSpan.Zero)
+                    {
+                        settle.CancelAfter(settleTime);
+                    }
+
+                    if (strongest is null || SignalStrength(scanResult) > SignalStrength(strongest))
+                    {
+                        strongest = scanResult;
+                    }
+
+                    if (settleTime <= TimeSpan.Zero)
+                    {
+                        Finish();
+                    }
                 }
             }
             catch (Exception e)
@@ -67,7 +101,7 @@
         {
             try
             {
-                tcs.TrySetResult(null);
+                Finish();
             }
             catch (Exception e)
             {
@@ -75,15 +109,26 @@
             }
         }
 
-        // Cancelling returns null instead of throwing, the same as a scan that completes with no
-        // match.
-        using (token.Register(TryCancel))
+        // Cancelling does not throw. Like an elapsed settle time or a completed scan, it ends the
+        // wait with the strongest match so far, or null if there is none.
+        using (settle.Token.Register(Finish))
         using (adapter.Scan(onNext, OnError, OnCompleted))
         {
             var device = await tcs.Task;
             return device;
         }
 
-        void TryCancel() => tcs.TrySetResult(null);
+        void Finish() => tcs.TrySetResult(strongest);
+    }
+
+    // CoreBluetooth reports 127 when no reading is available, so it ranks below every real one.
+    private static int SignalStrength(IScanResult scanResult) =>
+        scanResult.Rssi == 127 ? int.MinValue : scanResult.Rssi;
+
+    private static bool HasLocalName(IScanResult scanResult, string name)
+    {
+        // The advertised local name has its whitespace trimmed and is compared ignoring case; a
+        // device with no advertised local name never matches.
+        return string.Equals(scanResult.AdvertisementData.LocalName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
     }
 }
